The settings pane keeps the schedule being edited in fields of its own and writes it to the selected item only when Apply is pressed. Nothing shows whether what is on screen differs from what the item stores. Selecting another item in the tree reloads the pane and silently drops anything typed but not applied. The pane should mark which of frequency, starting time and scope differ from the stored values, and offer a way to go back to the stored values. Unapplied edits should survive browsing other items until they are applied or discarded.

The view model holds three editable values, m_UIFrequency, m_UIStartingTime and m_UIScope, and copies them into the selected DatabaseItemViewModel only inside ApplySettingsChanges through UpdateGapSettings. UpdateUIValues goes the other way and overwrites all three from m_CurrentSettings.GapSettings, along with IsParentSettings. That split is deliberate, and the class summary says nothing reaches the item until ApplyChanges runs. The problem is that the UI fields are the only place the unapplied edit lives, and nothing keeps track of it.

AssignSettings is where edits get lost. It sets m_CurrentSettings to the new item and calls UpdateUIValues straight away, so whatever the user typed for the previous item is overwritten without a trace. The main window calls MainSettings.AssignSettings(ref a_selectedItem) on selection, so this happens whenever the user clicks another node, even to look something up. There is also no property a view could bind to that says the pane differs from the item, and no command that returns to the stored values short of reselecting the item.

Here is an example. Item A stores a frequency of one day. The user picks two days from FrequencyOptions, clicks item B to compare, then clicks A again. Today the pane shows one day for A, and the two-day choice is gone. I want it to show two days again for A, with the frequency marked as changed, until Apply or a discard.

For the markers I compare the UI fields with the stored values live instead of keeping a snapshot taken at load time. IsFrequencyChanged, IsStartingTimeChanged and IsScopeChanged each return true when an item is selected and the UI value differs from m_CurrentSettings.GapSettings. HasPendingChanges is their disjunction. The live comparison matters because the stored values can change without this pane reloading. Applying on a parent with the override answer set to Yes probably rewrites children's settings, and a later visit to such a child should compare against what it stores then, not what it stored when first shown. With no item selected all three are false, so a fresh instance, as in the tests that only set Scope and StartDate, reports nothing pending.

IsParentSettings stays out of the comparison on purpose. Ticking it does nothing to the item by itself. It only gates SetParentSettings, which calls UseBaseSettings and reloads the pane at once, and ApplySettingsChanges never passes the checkbox through. Counting the checkbox as a pending schedule change would mark something that Apply cannot apply.

The values are raised to the view from the four setters. Frequency, StartingTime, Scope and StartDate each call one helper, OnPendingStateChanged, after their own notifications. The helper raises the three per-field flags, HasPendingChanges, HasAnyPendingChanges and PendingItemsCount. StartDate needs the call too, because its setter writes m_UIScope directly and does not go through Scope. UpdateUIValues also goes through the setters, so Apply, RestoreDefaults and RestoreParentSettings all clear the markers with no extra code.

To keep edits across selection changes, a private dictionary maps DatabaseItemViewModel to a small private PendingEdit holding frequency, starting time and scope. The invariant is that the dictionary only holds items that are not currently displayed. The current item's edits live only in the UI fields, as they do now. In AssignSettings, if the outgoing item has pending changes, its three values are stored under that item. The new item is then loaded with UpdateUIValues as before. If the dictionary has an entry for the new item, the entry is removed and its values are pushed through the normal setters, which raises every flag. Keys are compared by reference, which is probably right because the tree's item view models live as long as the tree.

Assigning the same item again falls out of the same path. Its edits are stored, the stored values are reloaded, and the edits are restored and removed straight away. Today that reassignment would throw away the typing, so this is a small intended change. Because of the invariant, ApplySettingsChanges needs no dictionary handling. It only ever works on the displayed item, which has no entry, and its UpdateUIValues brings HasPendingChanges back to false. The same holds for RestoreDefaultsSettings and SetParentSettings.

An alternative is to prompt with a message box when leaving an item with unapplied edits, the way ApplySettingsChanges asks about overriding children. That needs a new localised question, would interrupt plain browsing, and still forces a decision at the worst moment. Keeping the edits and marking them is less intrusive and keeps the apply step explicit. It also leaves the main window free to warn before closing, using HasAnyPendingChanges or PendingItemsCount. PendingItemsCount is the dictionary count plus one when the displayed item itself has pending changes, which the invariant makes exact.

There are two new commands in the same style as the existing ones, returning a fresh RelayCommand with the single-argument form already used here. DiscardChanges reloads the displayed item's stored values, and with no item selected it does nothing. No dictionary entry exists for the displayed item, so reloading is enough. DiscardAllChanges clears the dictionary, reloads the displayed item if there is one, and raises the notifications, since the count changes even when the displayed values do not. The existing commands, their names and their behaviour stay as they are. AssignSettings still raises isDefaultSettings and ItemIsSelected.

There are some edge cases. A stored edit may end up equal to the item's values. For example, the user typed seven days of scope for a child, the parent then overrode children with seven days, and the user comes back. Restoring it then shows no markers, because the comparison is live, and that is correct. An edit picked through StartDate is whole days, since the setter uses only date parts. If the stored scope has a fractional day, choosing the matching date still counts as a change. That is true, because applying it would change the stored scope. A stored edit for a child whose settings were overridden by a parent is kept and wins when the user returns. It was typed on purpose, and the markers show it differs. The dictionary probably goes stale if the main window reloads the tree and assigns new DefaultSettings. DiscardAllChanges covers that, and whether the reload path should call it still has to be checked.

One ordering detail in AssignSettings matters. The outgoing values have to be stored before m_CurrentSettings changes, because HasPendingChanges compares against the current item. The dictionary lookup comes after UpdateUIValues, so the restored values land on top of the freshly loaded ones. UpdateUIValues already throws on a null item, so AssignSettings with null keeps failing as it does now, and the lookup is never reached with a null key. The class summary gains a sentence about edits kept per item, because it currently implies edits only ever live in the displayed fields.

A test should cover the following. After AssignSettings on a fake item storing one day, setting Frequency to two days makes IsFrequencyChanged and HasPendingChanges true and PendingItemsCount 1. Assigning a second item gives false, with a count of 1 coming from the dictionary. Assigning the first item again shows two days with the flag true. DiscardChanges returns to one day with a count of 0, and DiscardAllChanges empties everything. The existing StartDate and Scope assertions on a fresh instance stay valid. For example, setting StartDate to ten days ago at 15:00 still gives a scope of exactly ten days, and the new notifications do not affect the values.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds the schedule being edited in UI-only fields; nothing reaches the selected item until
-    /// ApplyChanges runs, and UpdateUIValues then reloads the fields from the item.
+    /// ApplyChanges runs, and UpdateUIValues then reloads the fields from the item. Edits not yet
+    /// applied are kept per item while another item is selected and come back when it is selected
+    /// again, until they are applied or discarded.
     /// </summary>
     public class SettingsViewModel : GapFillBaseViewModel
     {
@@ -26,6 +28,9 @@
         private TimeSpan m_UIScope;
         private bool m_UIParentSettings;
         private bool m_ManualTemplate;
+        // Unapplied edits of items that are not the current one; the current item's edits live
+        // only in the UI fields above.
+        private Dictionary<DatabaseItemViewModel, PendingEdit> m_PendingEdits;
         #endregion
 
         #region Constructor
@@ -35,6 +40,7 @@
         public SettingsViewModel()
         {
             m_DefaultSettings = new AutoGapSettings();
+            m_PendingEdits = new Dictionary<DatabaseItemViewModel, PendingEdit>();
         }
 
         public bool ManualTemplate
@@ -70,7 +76,7 @@
         public TimeSpan Frequency
         {
             get { return m_UIFrequency; }
-            set { m_UIFrequency = value; OnPropertyChanged("Frequency"); }
+            set { m_UIFrequency = value; OnPropertyChanged("Frequency"); OnPendingStateChanged(); }
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
         public DateTime StartingTime
         {
             get { return m_UIStartingTime; }
-            set { m_UIStartingTime = value; OnPropertyChanged("StartingTime"); }
+            set { m_UIStartingTime = value; OnPropertyChanged("StartingTime"); OnPendingStateChanged(); }
         }
 
         /// <summary>
@@ -89,7 +95,7 @@
         {
             get { return m_UIScope; }
             // The start date is worked out from the scope, so it changes with it.
-            set { m_UIScope = value; OnPropertyChanged("Scope"); OnPropertyChanged("StartDate"); }
+            set { m_UIScope = value; OnPropertyChanged("Scope"); OnPropertyChanged("StartDate"); OnPendingStateChanged(); }
         }
 
         /// <summary>
@@ -107,6 +113,7 @@
                 m_UIScope = (DateTime.Today.Date - value.Date);
                 OnPropertyChanged("StartDate");
                 OnPropertyChanged("Scope");
+                OnPendingStateChanged();
             }
         }
 
@@ -134,6 +141,55 @@
         public bool ItemIsSelected
         {
             get { return m_CurrentSettings != null; }
+        }
+
+        /// <summary>
+        /// Specifies if the Frequency in the UI differs from the one stored in the selected item
+        /// </summary>
+        public bool IsFrequencyChanged
+        {
+            get { return m_CurrentSettings != null && m_UIFrequency != m_CurrentSettings.GapSettings.Frequency; }
+        }
+
+        /// <summary>
+        /// Specifies if the Starting Time in the UI differs from the one stored in the selected item
+        /// </summary>
+        public bool IsStartingTimeChanged
+        {
+            get { return m_CurrentSettings != null && m_UIStartingTime != m_CurrentSettings.GapSettings.StartingTime; }
+        }
+
+        /// <summary>
+        /// Specifies if the Scope in the UI differs from the one stored in the selected item
+        /// </summary>
+        public bool IsScopeChanged
+        {
+            get { return m_CurrentSettings != null && m_UIScope != m_CurrentSettings.GapSettings.Scope; }
+        }
+
+        /// <summary>
+        /// Specifies if the UI holds values that have not been applied to the selected item.
+        /// The inherit box is not counted, since ApplyChanges does not apply it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsFrequencyChanged || IsStartingTimeChanged || IsScopeChanged; }
+        }
+
+        /// <summary>
+        /// Gets the number of items with unapplied edits, the selected one included
+        /// </summary>
+        public int PendingItemsCount
+        {
+            get { return m_PendingEdits.Count + (HasPendingChanges ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Specifies if any item, selected or not, has edits that were not applied
+        /// </summary>
+        public bool HasAnyPendingChanges
+        {
+            get { return PendingItemsCount > 0; }
         }
 
         /// <summary>
@@ -194,6 +250,14 @@
         /// Returns the command to set the settings with the parent settings
         /// </summary>
         public ICommand RestoreParentSettings { get { return new RelayCommand(param => SetParentSettings()); } }
+        /// <summary>
+        /// Returns the command to reload the UI with the values stored in the selected item
+        /// </summary>
+        public ICommand DiscardChanges { get { return new RelayCommand(param => DiscardSettingsChanges()); } }
+        /// <summary>
+        /// Returns the command to drop the unapplied edits of every item
+        /// </summary>
+        public ICommand DiscardAllChanges { get { return new RelayCommand(param => DiscardAllSettingsChanges()); } }
 
         #endregion
 
@@ -259,17 +323,92 @@
         }
 
         /// <summary>
+        /// Reload the UI with the values stored in the selected item, dropping its unapplied edits
+        /// </summary>
+        private void DiscardSettingsChanges()
+        {
+            // Nothing is kept in m_PendingEdits for the current item, so reloading is enough.
+            if (m_CurrentSettings != null)
+            {
+                UpdateUIValues();
+            }
+        }
+
+        /// <summary>
+        /// Drop the unapplied edits of every item and reload the selected one
+        /// </summary>
+        private void DiscardAllSettingsChanges()
+        {
+            m_PendingEdits.Clear();
+            if (m_CurrentSettings != null)
+            {
+                UpdateUIValues();
+            }
+            // The count changes even when the displayed values do not.
+            OnPendingStateChanged();
+        }
+
+        /// <summary>
+        /// Raise the notifications of every value that depends on unapplied edits
+        /// </summary>
+        private void OnPendingStateChanged()
+        {
+            OnPropertyChanged("IsFrequencyChanged");
+            OnPropertyChanged("IsStartingTimeChanged");
+            OnPropertyChanged("IsScopeChanged");
+            OnPropertyChanged("HasPendingChanges");
+            OnPropertyChanged("PendingItemsCount");
+            OnPropertyChanged("HasAnyPendingChanges");
+        }
+
+        /// <summary>
         /// The ref parameter is only read here; the field keeps the same object the caller passed.
         /// </summary>
         public void AssignSettings(ref DatabaseItemViewModel a_selectedItem)
         {
+            // Keep what was typed for the item being left. This must happen before the selection
+            // changes, since HasPendingChanges compares against the current item; if the same item
+            // is assigned again its edits are taken back straight away below.
+            if (m_CurrentSettings != null && HasPendingChanges)
+            {
+                m_PendingEdits[m_CurrentSettings] = new PendingEdit(m_UIFrequency, m_UIStartingTime, m_UIScope);
+            }
             m_CurrentSettings = a_selectedItem;
             UpdateUIValues();
+            PendingEdit pending;
+            if (m_PendingEdits.TryGetValue(m_CurrentSettings, out pending))
+            {
+                // Removed first so the current item's edits again live only in the UI fields.
+                m_PendingEdits.Remove(m_CurrentSettings);
+                Frequency = pending.Frequency;
+                StartingTime = pending.StartingTime;
+                Scope = pending.Scope;
+            }
+            OnPendingStateChanged();
             // Both flags depend on the new selection and have no setters of their own to raise
             // these notifications.
             OnPropertyChanged("isDefaultSettings");
             OnPropertyChanged("ItemIsSelected");
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Values typed for an item that were not applied before another item was selected
+        /// </summary>
+        private class PendingEdit
+        {
+            public PendingEdit(TimeSpan a_frequency, DateTime a_startingTime, TimeSpan a_scope)
+            {
+                Frequency = a_frequency;
+                StartingTime = a_startingTime;
+                Scope = a_scope;
+            }
+
+            public TimeSpan Frequency { get; private set; }
+            public DateTime StartingTime { get; private set; }
+            public TimeSpan Scope { get; private set; }
+        }
+        #endregion
     }
 }
